When a control in one of the game-starting pages moves, the position lookup in the play tests fails with a bare "no matching element" error. The failure does not say which control was wanted or where the visible controls of that kind now sit. The failure should name the expected type and position and list the visible candidates with their positions and text, so the test can be fixed quickly.

The At helper finds a control by its exact Left and Top. It does so with First over the visible controls of type T that sit at x and y. The header comment warns that moving a control in the layout breaks its lookup. When that happens, First throws InvalidOperationException with its generic "Sequence contains no matching element" message. That message says nothing about which lookup failed. Several lookups in the same test use the same type, such as two ComboBoxes in the host test, so the stack line is the only clue. It also does not show where the control went. Whoever fixes the test then has to run the page by hand or add temporary prints to find the new coordinates.

Position lookup is what sets this file apart, and it is fragile by design, so the helper itself should explain a miss. I considered wrapping each call site in an assertion with a message, but there are many calls across the four pages, and each would repeat the same text. I also considered falling back to the nearest control. That would loosen the check and could quietly pick the wrong box, and a test must not lose strictness. So the helper keeps the exact match. The only difference is that on a miss it builds a message before throwing.

The new At collects the visible controls of type T once, in the order All gives them. It returns the first one at x,y, which keeps First's choice when several match. If none matches, it throws InvalidOperationException, the same type as before, so the doc comment's promise still holds. The message names typeof(T).Name and the wanted position and lists every visible candidate as "Left,Top". When a candidate has non-empty text, that text follows in quotes, so a combo shows its selected item and a text box its contents, which makes the moved one easy to spot. If there is no visible control of that type at all, the list reads "none". That usually means the wrong page is open, for example because a Click on the page button failed. I use string.IsNullOrEmpty on Text to stay safe with controls that report no text.

Take At<ComboBox>(l, 16, 208) after the level combo has been moved down to 16,216. Today it throws "Sequence contains no matching element". With the new lines it throws "No visible ComboBox at 16,208. Visible ones: 16,216", followed by the combo's current text in quotes. If the same call runs while the Online page is open and no combo is visible there, it throws "No visible ComboBox at 16,208. Visible ones: none.". When the control is where the test expects, the result is the same control as before.

Both the header comment and At's doc comment describe how a miss behaves, so both get updated to say the failure lists the visible controls of that type with their positions. Nothing else in the file changes. The tests keep every position and assertion they have, and the helper's signature stays as it is for all existing callers.

@@ -2,8 +2,8 @@
  * Drives the four game-starting pages and checks what came out: the game's recorded argument lines
  * through Launches, the servers through Ping, and saved settings through Core.Get. Controls
  * without distinctive text are found by their exact position on the page, so moving one in the
- * layout breaks its lookup. Servers use ports 17730 to 17752 and are ended, with the game
- * processes, in finally blocks.
+ * layout breaks its lookup; the failure then lists where the visible controls of that type are.
+ * Servers use ports 17730 to 17752 and are ended, with the game processes, in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +18,19 @@
     // The pages that start a game: Single Player, Online, Host Online and Local Co-op.
     public class PlayTests {
         /// <summary>
-        /// Returns the first visible T whose Left and Top equal x and y. First throws
-        /// InvalidOperationException when none matches.
+        /// Returns the first visible T whose Left and Top equal x and y. Throws
+        /// InvalidOperationException when none matches, naming the wanted type and position and
+        /// listing every visible T as "Left,Top" with its text, or "none".
         /// </summary>
-        static T At<T>(Lobby l, int x, int y) where T : Control => All(l).OfType<T>().First(c => c.Visible && c.Left == x && c.Top == y);
+        static T At<T>(Lobby l, int x, int y) where T : Control {
+            var seen = All(l).OfType<T>().Where(c => c.Visible).ToList();
+            var hit = seen.FirstOrDefault(c => c.Left == x && c.Top == y);
+            if (hit != null) return hit;
+            // Lists what is on the page, so a moved control shows its new position.
+            string found = seen.Count == 0 ? "none" : string.Join(", ", seen.Select(c =>
+                c.Left + "," + c.Top + (string.IsNullOrEmpty(c.Text) ? "" : " \"" + c.Text + "\"")));
+            throw new InvalidOperationException("No visible " + typeof(T).Name + " at " + x + "," + y + ". Visible ones: " + found + ".");
+        }
 
         [Fact]
         public void SinglePlayerStartsTheGameWithTheLevelAndUnlock() {
